A project import gives no signal between finishing its collection of changes and writing them, so a host can neither show that stage nor make a last decision. Let a host learn that changes are about to be applied and still cancel then, with nothing written. Imports that don't use this must behave as before.

Once the importer returns, RunAsync checks the token, asks the modifier whether it holds changes and goes straight to Apply. The existing notification concerns elements the importer starts, so it says nothing about this later stage. A progress bar driven by it probably sits still while Apply runs. There is also no defined point at which a host knows the import produced something and can still back out: the only cancellation check in these lines comes before AnyChanges.

I add an optional OnApplyingChanges handler, shaped like the class's other EventHandler properties, and invoke it inside the AnyChanges branch just before Apply. Raising it earlier, right after the token check, would announce a write that never happens when the import is empty. Reusing OnNextElementStarted would probably upset progress counting, since its handler advances a bar per element. After the handler returns I check the token again, because cancelling the source from the handler would otherwise have no effect on the Apply that follows. That second check sits inside the null test, so a worker without a handler goes from AnyChanges to Apply exactly as it does now.

Take an import with changes whose host wants to stop at this point. Today AnyChanges returns true and Apply runs with no chance to intervene. With a handler that calls Cancel on the shared source, the second check throws OperationCanceledException and Apply is not reached. If the handler merely updates a label, Apply runs as usual. With no changes, the handler is not called and the report is returned.

The handler runs on the import's background task, so one that touches the UI has to marshal itself; the property comment says so. An exception thrown by the handler also prevents Apply and faults the returned task. The property lives on the class, so code holding only IProjectImportWorker probably needs the concrete type to set it. Tests should pin down the order of handler and Apply, cancellation from the handler, silence on an empty modifier, and the unset case.

@@ -30,6 +30,13 @@
 {
     public class ProjectImportWorker : IProjectImportWorker, IImportProcessListener
     {
+        /// <summary>
+        /// Optional. Raised once when the import has produced changes, just before they are
+        /// applied. It is called on the background task, not on the UI thread. Cancelling the
+        /// import's token source from the handler leaves the changes unapplied.
+        /// </summary>
+        public EventHandler OnApplyingChanges { get; set; }
+
         #region Implementation of IProjectImportWorker
 
         /// <summary>
@@ -99,6 +106,15 @@
                 // Apply is skipped when the import produced no changes.
                 if (modifier.AnyChanges())
                 {
+                    var applyingChanges = OnApplyingChanges;
+                    if (applyingChanges != null)
+                    {
+                        applyingChanges(this, EventArgs.Empty);
+                        // The handler may have cancelled the import, so the token is checked
+                        // again before anything is applied.
+                        cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    }
+
                     modifier.Apply();
                 }
 
